Numeric filters do not always apply the comparison that was asked for. An IN list such as 1.5,2.5 yields no filter at all, because the whole text has to parse as one decimal first. NOT IN, BETWEEN and NOT BETWEEN are not recognised, so a value that does parse is compared for equality instead, and a value typed as !=5 also ends up as equality, the opposite of the request. Lists should be judged number by number, the three missing comparisons should work, with a range given as two comma-separated numbers, and a leading != should mean not equal.

The builder is written around one number. It runs the whole value through RemainNumeric, asks decimal.TryParse whether the result is a decimal, and returns null if it is not. Only after that does it look at which comparison was requested. That order suits a single value, but an IN list is not a single value, and it has to pass the same test before its own branch is even considered.

Take an IN filter on a field price with the value 1.5,2.5. If RemainNumeric drops the comma, which is probably what it does, the text to parse is 1.52.5, with two decimal points. If it keeps the comma, the text has a group separator after the decimal point. With a point as the decimal separator, neither parses, so Build returns null and the condition probably just vanishes from the query. A list such as 1,2,3 gets through only by accident, because its digits happen to read as one number, 123. A long list of ids has the same trouble once the combined digits no longer fit in a decimal.

The second gap is in the words the builder knows. Comparisions holds the symbolic operators, and IN is tested on its own. NOT IN, BETWEEN and NOT BETWEEN match neither, so they go on to the code that looks for an operator prefix in the value and falls back to equality. A NOT IN filter with the value 5 therefore becomes price = with a parameter of 5, which selects exactly the rows the user wanted to exclude. That is worse than no filter, since nothing in the result hints that the request was turned around.

The prefix check has a smaller hole of the same sort. It recognises <> but not !=, although != is one of the entries in Comparisions. So != works as a comparison and fails as a prefix: !=5 matches no branch and is treated as plain equality with 5. With a branch for it beside the one for <>, the statement becomes price != followed by the parameter name. The existing comment asks for two-character prefixes before the one-character ones, and the new branch respects that.

For lists and ranges I decide first whether the requested comparison is one of those words, and let a failed whole-value parse end the method only when it is not. I considered moving the list code above the parse altogether, but keeping the parse where it is has a benefit: JustifiedValue still receives the same number as today for every list that already parsed. For a list that does not parse as a whole it is zero, because TryParse sets that on failure. Those statements carry IsRawSQL and write their numbers inline, so the value is probably never read, though the code that consumes DataFilterSQL still has to be checked for that.

Once the whole-value test no longer guards lists, something has to take its place, or a piece like a lone minus sign could end up in the SQL text. The splitting stays as it is, on commas, quotes and brackets with RemainNumeric applied to each piece and empty pieces dropped, and then every remaining piece must parse as a decimal by itself. If one does not, the result is null, as it is for a bad single value. I prefer that to skipping the bad piece, because a silently shortened list would again be a different question from the one asked. The pieces are written in their own text and order, so 1,2,3 still gives price IN (1,2,3).

BETWEEN uses the same reading of the value but insists on exactly two numbers. With 10,20 the present lines probably compare the field with 1020, since the comma is either stripped or read as a group separator; the new ones give price BETWEEN 10 AND 20. One number or three give null, because there is no sensible range to build from them. I do not swap reversed bounds: 20,10 produces a range that SQL treats as empty, and reordering would be guessing. I also do not accept the word AND inside the value, since the comma is already how this builder separates numbers.

The comparison is matched without regard to case, as IN is today, and the statement is written with the spelling held in the class rather than the caller's, which keeps the upper-case IN in existing output. The new words live in two arrays next to Comparisions and do not join it, because everything in that array is paired with a single parameter name, and a list or a range needs a different shape. The class is registered under the numeric key as a shared instance built without arguments, and neither the constructor nor the signature of Build needs to move.

Two comments stop being true and have to follow: the one at the top of the file that speaks of IN only, and the one over the IN branch saying that the whole value must already have parsed. The remark above the prefix check also names only IN, so it needs the wider wording.

Tests should pin the statement text and IsRawSQL for IN with 1,2,3 and with 1.5,2.5, for NOT IN with a single 5, and for both range words with 10,20. They should also pin null for a list holding a piece that is not a number, for a list with no numbers at all, and for a range with one or three numbers. A last pair should show that !=5 yields != with the parameter name while <>5 still yields <>, so the two spellings stay side by side.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL for a numeric filter. After the null check, the value goes through RemainNumeric
  * and the result is parsed as a decimal. The comparison field supplies the operator when it is one
- * of the listed ones, and an IN list is written inline. Otherwise an operator prefix in the raw
- * value text decides the comparison.
+ * of the listed ones. The lists of IN and NOT IN and the ranges of BETWEEN and NOT BETWEEN are
+ * checked number by number and written inline. Otherwise an operator prefix in the raw value text
+ * decides the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     internal class NumericDataFilter : IDataFilterBuilder
     {
         protected static  IEnumerable<string> Comparisions = new[]{"=", "<", ">", ">=", "<=", "<>", "!="};
+        protected static  IEnumerable<string> ListComparisions = new[]{"IN", "NOT IN"};
+        protected static  IEnumerable<string> RangeComparisions = new[]{"BETWEEN", "NOT BETWEEN"};
 
         public DataFilterSQL Build(ZeroDataFilter df)
         {
@@ -24,7 +27,11 @@
             }
             var param = df.SValue.RemainNumeric();
             decimal dec;
-            if (!decimal.TryParse(param, out dec))
+            // Only a single value has to parse as a whole; the numbers of a list or a range are
+            // checked one by one further down.
+            var listOperator = ListComparisions.FirstOrDefault(c => c.Equals(df.comparison, StringComparison.OrdinalIgnoreCase));
+            var rangeOperator = RangeComparisions.FirstOrDefault(c => c.Equals(df.comparison, StringComparison.OrdinalIgnoreCase));
+            if (!decimal.TryParse(param, out dec) && listOperator == null && rangeOperator == null)
             {
                 return null;
             }
@@ -38,24 +45,24 @@
             }
 
 
-            // The whole value must already have parsed as a decimal above, or this branch is never
-            // reached. The raw value is then split on commas, quotes and brackets, and each piece
-            // goes through RemainNumeric. Empty pieces are dropped and the rest are joined with
-            // commas straight into the SQL text, so no parameter value is used.
-            if ("IN".Equals(df.comparison, StringComparison.OrdinalIgnoreCase))
+            // The numbers go straight into the SQL text, so no parameter value is used. A list needs
+            // at least one number and a range exactly two.
+            if (listOperator != null || rangeOperator != null)
             {
-                param = param.Trim();
-                if (!string.IsNullOrWhiteSpace(param))
+                var numbers = ReadNumbers(df.SValue);
+                if (rangeOperator != null ? numbers.Count != 2 : numbers.Count == 0)
                 {
-                    param = df.SValue.Split(new[] { ',', '\'', '\"', '(', ')' }).Select(v => v.RemainNumeric()).Where(v => v.Length > 0).JoinAsString0(",");
-                    filter.SQLStatement = string.Format("{0} IN ({1})", df.field, param);
-                    filter.IsRawSQL = true;
-                    return filter;
+                    return null;
                 }
+                filter.SQLStatement = rangeOperator != null
+                    ? string.Format("{0} {1} {2} AND {3}", df.field, rangeOperator, numbers[0], numbers[1])
+                    : string.Format("{0} {1} ({2})", df.field, listOperator, numbers.JoinAsString0(","));
+                filter.IsRawSQL = true;
+                return filter;
             }
 
 
-            // Reached when the comparison is neither a listed operator nor IN; if RemainNumeric
+            // Reached when the comparison is no listed operator, list or range; if RemainNumeric
             // changed the text, a leading operator in the raw value chooses the comparison.
             if (param != df.SValue)
             {
@@ -69,6 +76,10 @@
                 else if (paramValue.StartsWith(">="))
                 {
                     filter.SQLStatement = string.Format("{0} >= {1}", df.field, df.SQLParameterName);
+                }
+                else if (paramValue.StartsWith("!="))
+                {
+                    filter.SQLStatement = string.Format("{0} != {1}", df.field, df.SQLParameterName);
                 }
                 else if (paramValue.StartsWith("<>"))
                 {
@@ -93,5 +104,15 @@
             filter.SQLStatement = string.Format("{0} = {1}", df.field, df.SQLParameterName);
             return filter;
         }
+
+        // Splits the raw value on commas, quotes and brackets and passes each piece through
+        // RemainNumeric. Empty pieces are dropped; if any other piece is not a decimal by itself,
+        // the result is empty.
+        private static List<string> ReadNumbers(string value)
+        {
+            decimal number;
+            var numbers = value.Split(new[] { ',', '\'', '\"', '(', ')' }).Select(v => v.RemainNumeric()).Where(v => v.Length > 0).ToList();
+            return numbers.All(v => decimal.TryParse(v, out number)) ? numbers : new List<string>();
+        }
     }
 }
